Concepts are asked for in exactly one language. When the user's language carries a region, such as "de-AT", and the backend answers 404 for it, the online load simply fails and the user gets no concepts, even if the backend has them in plain "de". In that case the load should go on to the more general language, step by step, and only fail when none of them is found. Languages without a region, other error statuses and successful first answers should behave as they do today, and the log should show when a more general language is tried.

The present code puts the user's language into the query string as it arrives and makes one GET. Whatever comes back goes straight to EnsureSuccessStatusCode, so a 404 becomes an HttpRequestException, the catch block clears AreConceptsDownloaded, and the method returns null. A missing regional variant therefore ends in the same way as a server that is down.

That is too blunt for a language tag. Tags are hierarchical: "de-AT" is a narrower form of "de", and "zh-Hant-TW" narrows "zh-Hant", which narrows "zh". A user whose system reports a regional tag is far better served by the general language than by nothing. The information needed for a second try is already in the tag, and the status code says when the try is worthwhile.

Take language "de-AT", concept version 42 and 10 concepts, with a backend that only knows "de". Today the only request has conceptVersion=42&userLanguage=de-AT in its query, it gets 404, and the result is null. With the change the same first request goes out, the 404 leads to a second one with userLanguage=de and everything else equal, and its body is read and deserialized. With plain "de" there is no hyphen to cut at, so a 404 still means one request and null.

I do this where the response arrives rather than shortening the language before the first request. Always sending "de" would be simpler, but it would take regional concepts away from users who get them now. The full tag has to go first and the general one may only follow a miss. I also prefer cutting at the last hyphen to asking CultureInfo for a parent: culture parents can include steps that do not appear in the tag, and the result may depend on the platform's culture data. Plain cutting gives predictable requests.

Only 404 triggers the next step. A 500 or 401 says nothing about the language, and repeating the request with another tag would add load and blur the cause. Those statuses still reach EnsureSuccessStatusCode after the first answer. If every candidate gives 404, the last response reaches that call too, so the existing catch block handles the final failure and callers still see null. This relies on GetAsync handing back a 404 response instead of throwing; the status check right after it suggests that it does, but it still has to be checked.

The loop cannot run away, because every step makes the tag strictly shorter. The cut needs a hyphen at a position above zero, so "-de" never turns into an empty language. A null language is let through to the first request exactly as now and simply has no parent. A trailing hyphen, as in "de-", falls back to "de", which is sensible. Each miss costs one more round trip, at most one per hyphen in the tag, and only on a path that used to fail anyway. A response that is given up is disposed before the next request.

The query string is now needed in two places, so I move it into a small method that takes the request and the language to ask for. Parameter order and names stay the same, since the backend may depend on them. I pass the language separately instead of writing it back into the request object, so the request keeps what the caller asked for and I need not assume that its properties can be set after construction. The comments that describe the query and the failing status have to follow the new flow, as does the summary at the top.

One point deserves a check against the backend: the concept version and the count are sent unchanged with the more general language. If the server reads them as the state of the client's copy in the regional language, it could answer that nothing is new. I have no better values at this point, and they are what the caller passed, so keeping them is the honest choice. Code that stores the result probably files it under the language originally asked for, which is what the user would want.

A test should use a fake backend service that records paths. It should pin down that "de-AT" with 404 then success makes two requests in that order and returns the deserialized concepts; that "zh-Hant-TW" with only misses asks for three languages and returns null; that a 500 for "de-AT" makes a single request; and that a success on the first request makes no second one. Comparing the complete recorded paths also guards the parameter order.

@@ -1,8 +1,11 @@
 /*
  * Implements LoadConceptsAsync for the online case. It asks the backend for concepts with an HTTP
- * GET and deserializes the JSON reply into a LoadConceptsResponse. Any exception on the way is
- * caught: AreConceptsDownloaded is cleared and the method returns null instead of throwing.
+ * GET and deserializes the JSON reply into a LoadConceptsResponse. If the backend answers 404 for a
+ * language with a region, such as "de-AT", the more general language is asked for next. Any
+ * exception on the way is caught: AreConceptsDownloaded is cleared and the method returns null
+ * instead of throwing.
  */
+using System.Net;
 using System.Net.Http;
 using ElvaRo.Core.Domain;
 using ElvaRo.Core.Interfaces;
@@ -15,6 +18,9 @@
     [InternetConnectivity(InternetConnectivityType.Online)]
     internal class OnlineConceptService : ConceptServiceBase
     {
+        // Separates the parts of a language tag, as in "de-AT" or "zh-Hant-TW".
+        private const char LanguageTagSeparator = '-';
+
         private readonly DownloadOptions options;
         private readonly IBackendHttpService backendHttpService;
         private readonly ISerializer serializer;
@@ -43,7 +49,8 @@
             try
             {
                 // The long concept version is turned into text with ToString, so 42 becomes "42".
-                // The schema version comes from the download options.
+                // The schema version comes from the download options. UserLanguage stays the language
+                // the caller asked for, even if a more general one is requested later.
                 var request = new LoadConceptsRequest
                 {
                     ConceptVersion = conceptVersion.ToString(),
@@ -61,14 +68,22 @@
                     return null;
                 }
 
-                // Request fields become query parameters in this fixed order. With concept version
-                // 42, language "de" and 10 concepts, the path is RelativePath followed by
-                // ?conceptVersion=42&userLanguage=de&version=, then the schema version, then
-                // &totalConceptsCount=10.
-                string relativePath = $"{RelativePath}?conceptVersion={loadConceptsRequest.ConceptVersion}&userLanguage={loadConceptsRequest.UserLanguage}&version={loadConceptsRequest.SchemaVersion}&totalConceptsCount={loadConceptsRequest.TotalConceptsCount}";
-                HttpResponseMessage response = await backendHttpService.GetAsync(relativePath);
-                // A non-success status throws HttpRequestException here, and the catch below turns
-                // that into a null result.
+                string requestedLanguage = loadConceptsRequest.UserLanguage;
+                HttpResponseMessage response = await backendHttpService.GetAsync(BuildConceptsPath(loadConceptsRequest, requestedLanguage));
+
+                // Only a 404 leads to the next more general language. Any other status says nothing
+                // about the language and is handled below at once.
+                while (response.StatusCode == HttpStatusCode.NotFound
+                    && TryGetParentLanguage(requestedLanguage, out string parentLanguage))
+                {
+                    logService.Info($"No concepts found for language '{requestedLanguage}'. Trying '{parentLanguage}'.");
+                    response.Dispose();
+                    requestedLanguage = parentLanguage;
+                    response = await backendHttpService.GetAsync(BuildConceptsPath(loadConceptsRequest, requestedLanguage));
+                }
+
+                // A non-success status, including a 404 for the last language tried, throws
+                // HttpRequestException here, and the catch below turns that into a null result.
                 response.EnsureSuccessStatusCode();
                 // The body is read with ReadAsGzipStringAsync before it is deserialized into
                 // LoadConceptsResponse.
@@ -84,5 +99,29 @@
                 return null;
             }
         }
+
+        // Request fields become query parameters in this fixed order. With concept version 42,
+        // language "de" and 10 concepts, the path is RelativePath followed by
+        // ?conceptVersion=42&userLanguage=de&version=, then the schema version, then
+        // &totalConceptsCount=10.
+        private string BuildConceptsPath(LoadConceptsRequest request, string language)
+        {
+            return $"{RelativePath}?conceptVersion={request.ConceptVersion}&userLanguage={language}&version={request.SchemaVersion}&totalConceptsCount={request.TotalConceptsCount}";
+        }
+
+        // Cuts the last part off a language tag, so "zh-Hant-TW" gives "zh-Hant" and "de-AT" gives
+        // "de". Returns false for a tag that has no more general form, such as "de".
+        private static bool TryGetParentLanguage(string language, out string parentLanguage)
+        {
+            int separatorIndex = language?.LastIndexOf(LanguageTagSeparator) ?? -1;
+            if (separatorIndex <= 0)
+            {
+                parentLanguage = null;
+                return false;
+            }
+
+            parentLanguage = language.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
